The die-object tests check the veto only indirectly. The first test refuses entries aliased "vetoed" and then counts three effects, but it never checks which entries produced them. The owner handed to either event is never compared with the object that died. No test shows what happens when every entry is refused. A veto that leaked an entry through, or events raised with the wrong owner, could still pass. The tests should pin down three things: refused entries never reach DieObjectCreate, both events name the dying object, and refusing everything leaves nothing behind.

Today the first test wires two handlers on the loaded bomb. DieObjectCreate appends each created object to a list. IsAllowToCreateDieObject sets allow to false whenever the entry's Alias is "vetoed". After deletion and one tick, the test asserts that three objects were created and casts them as mesh, particle and sound. The only evidence that the veto works is that number three. If the refused entry were created anyway and one of the real effects went missing, the count and probably even the casts could still line up. The test never looks at the MapObjectCreateObject that DieObjectCreate receives, so it cannot say which entries were actually used.

Neither handler checks its owner argument either. In the first test both delegates ignore owner. In the second test the DieObjectCreate delegate checks the attached sound's MinDistance and the attached mesh's CastShadows, but it also never compares owner with obj. Forty fresh objects die there in a row, so passing the wrong object would be easy to miss. Handlers in game code are likely to rely on owner to find where the effect belongs.

The third gap is the all-refused case. Nothing shows that a handler refusing every entry really suppresses everything. Nothing shows that the owner still goes away normally, or that later ticks do not create anything the veto skipped.

I want to keep the existing tests and sharpen them, not rewrite them. In the first test I add a second list next to created that records the createObject of each DieObjectCreate call. Once the count of three has been asserted, I check that none of those entries has Alias "vetoed". That turns the veto into a direct check on what reached the event. A broken veto would now fail with a clear assertion rather than a mismatched cast. I also add Assert.Same( bomb, owner ) to both handlers there. Inside the loop of the second test I add Assert.Same( obj, owner ), since each iteration subscribes to its own fresh object.

The all-refused case belongs in its own test. Folding it into the first one would break the timing checks, which need the three effects to exist. The new test loads the same "Die" map with the same DieBomb entity. The handler records every entry it is asked about and sets allow to false unconditionally. After SetShouldDelete and one tick, the test checks that the bomb cannot be found, that created is empty, and that the handler was asked at least three times. The lower bound comes from the first test: three entries are allowed there and produce three objects, so under the same type the handler is probably asked about each of those. I use "at least" because the type may list further entries, such as the vetoed one, and I do not want the test to depend on an exact number I cannot confirm from here.

I considered asserting against SceneManager.Instance.SceneNodes to show that no node appeared. The file uses that collection only through Contains and DoesNotContain on known nodes, though. Without a created node there is nothing to point at, and a count before and after would lean on members the file never uses. The empty created list is the honest check: the event fires with every created object, as the first test relies on.

One edge case is delayed creation. The second test's comment says die objects are created inside SetShouldDelete itself. It would still be a weakness if anything refused were retried on a later tick, so the new test runs fifteen more ticks and asserts that created is still empty. Fifteen ticks matches the first test's window, by which point the mesh and trail are already gone, so any late creation should show up within it.

Take the first test as an example. Today, a veto that failed to stop the "vetoed" entry while some other entry failed to appear would still yield three objects, and only the casts might catch it. With the new lines, a "vetoed" entry in the recorded sources fails the TrueForAll check directly. For the new test, with the handler refusing everything, the present file has no check at all. With the change, asked holds three or more entries, created holds none, and the bomb is gone after one tick.

The header comment describes the file's tests, so it needs a sentence for the third one. The first test's comment, "Three effects remain once the handler above has refused any entry aliased "vetoed"", stays true and is now backed by the alias check. No existing assertion is dropped or loosened. The casts, positions, scale, sound stop and disposal timings all stay as they are.

Putting assertions inside event handlers relies on the exception propagating out of SetShouldDelete or the tick. The second test already does this with its MinDistance and CastShadows checks, so I follow the same pattern. Names, style, tabs and the anonymous delegate syntax follow the file. No imports are needed, since List, Xunit and the engine types are already in scope.

@@ -3,7 +3,8 @@
  * deleted; the objects its type lists are collected through the DieObjectCreate event, while
  * IsAllowToCreateDieObject can refuse entries by alias. The first test follows each created effect
  * through ticks until the map disposes of it. The second adds entries in code to a loaded type and
- * deletes forty fresh objects of it, to show that each death creates only one group.
+ * deletes forty fresh objects of it, to show that each death creates only one group. The third
+ * refuses every entry and shows that the owner still dies but nothing is left behind.
  */
 using System.Collections.Generic;
 using Engine.EntitySystem;
@@ -27,14 +28,18 @@
 			// tick that removes it.
 			RibbonTrail trail = ( (MapObjectAttachedRibbonTrail)bomb.AttachedObjects[ 0 ] ).RibbonTrail;
 			List<object> created = new List<object>();
+			List<MapObjectCreateObject> sources = new List<MapObjectCreateObject>();
 			// Effects are recorded in creation order, and the casts below rely on that order being
 			// mesh, then particle, then sound.
 			bomb.DieObjectCreate += delegate( MapObject owner, MapObjectCreateObject createObject, object obj )
 			{
+				Assert.Same( bomb, owner );
 				created.Add( obj );
+				sources.Add( createObject );
 			};
 			bomb.IsAllowToCreateDieObject += delegate( MapObject owner, MapObjectCreateObject createObject, ref bool allow )
 			{
+				Assert.Same( bomb, owner );
 				allow = createObject.Alias != "vetoed";
 			};
 
@@ -43,6 +48,8 @@
 			Assert.Null( TestWorld.Find<MapObject>( "bomb" ) );
 			// Three effects remain once the handler above has refused any entry aliased "vetoed".
 			Assert.Equal( 3, created.Count );
+			// No refused entry reaches DieObjectCreate.
+			Assert.True( sources.TrueForAll( delegate( MapObjectCreateObject c ) { return c.Alias != "vetoed"; } ) );
 			SceneNode mesh = (SceneNode)created[ 0 ];
 			SceneNode particle = (SceneNode)created[ 1 ];
 			VirtualChannel sound = (VirtualChannel)created[ 2 ];
@@ -69,6 +76,38 @@
 			Assert.Contains( particle, SceneManager.Instance.SceneNodes );
 			TestWorld.Ticks( 30 );
 			Assert.DoesNotContain( particle, SceneManager.Instance.SceneNodes );
+		}
+
+		[Fact]
+		public void RefusingEveryEntryLeavesNothingBehind()
+		{
+			TestWorld.LoadMap( "Die", "type = TestMap\nuin = 1\nentity\n{\n\ttype = DieBomb\n\tuin = 2\n\tname = bomb\n" +
+				"\tposition = 5 0 0\n\tscale = 2 2 2\n}\n" );
+			MapObject bomb = TestWorld.Find<MapObject>( "bomb" );
+			List<MapObjectCreateObject> asked = new List<MapObjectCreateObject>();
+			List<object> created = new List<object>();
+			bomb.DieObjectCreate += delegate( MapObject owner, MapObjectCreateObject createObject, object obj )
+			{
+				created.Add( obj );
+			};
+			// Every entry is refused, whatever its alias.
+			bomb.IsAllowToCreateDieObject += delegate( MapObject owner, MapObjectCreateObject createObject, ref bool allow )
+			{
+				Assert.Same( bomb, owner );
+				asked.Add( createObject );
+				allow = false;
+			};
+
+			bomb.SetShouldDelete();
+			TestWorld.Ticks( 1 );
+			Assert.Null( TestWorld.Find<MapObject>( "bomb" ) );
+			// The handler is still asked about the entries, at least the three that the first test
+			// sees created, but nothing is created and the event is never raised.
+			Assert.True( asked.Count >= 3 );
+			Assert.Empty( created );
+			// A refusal holds for good: later ticks create nothing either.
+			TestWorld.Ticks( 15 );
+			Assert.Empty( created );
 		}
 
 		[Fact]
@@ -101,6 +140,7 @@
 				List<MapObjectCreateObject> created = new List<MapObjectCreateObject>();
 				obj.DieObjectCreate += delegate( MapObject owner, MapObjectCreateObject createObject, object createdObject )
 				{
+					Assert.Same( obj, owner );
 					created.Add( createObject );
 					if( createObject == attachedSound )
 						Assert.Equal( 5, ( (VirtualChannel)createdObject ).MinDistance );
